A user record can only be filled from server JSON at the moment it is created. When a later object arrives with just a new status or chip count, building another record from it drops every value the object omits, clears the elite mark, and counts the user's gift in the shared total a second time.

We want to bring an existing record up to date from such an object: omitted values stay, online flags always match the latest status, and the gift total stays right. The caller should learn whether anything changed, and data for a different user must leave the record alone. Creating records must work as before.

All of the parsing sits in the constructor that takes a JSONObject. That is fine for a first load, where every field starts at its default and whatever the object carries is written over it. It leaves no way to feed a second, smaller object into a record that already exists. The only option today is to construct another UserData, and the class comment says what that yields for anything missing: -1 for numbers and "UNKNOWN" for names.

Replacing the record also has a cost for whoever already uses it. BuddyInfoComponent reads level, chips, avatar and the status flags from its userData, and it writes freeGiftSent = 1 on it directly. A replacement object means such users have to be pointed at the new instance, and a value set locally is lost. Updating the same instance avoids both problems, so I want a method on the class rather than a second construction path.

Most of the reads already suit this. The userId read, for instance, is guarded by HasField, so an absent key leaves the field as it is. On a fresh record that means the default survives; on a loaded one it means the loaded value survives. The simplest design is therefore to move the constructor body into a private method and call it from both the constructor and the new public Refresh. The alternative, a second list of reads just for updates, would have to be kept in step with the first by hand.

Three spots in that body do quietly assume a fresh record, and they are where the real work is: the gift total, the status flags and the elite mark. Each gives the right answer when run once and a wrong one when run again on the same instance.

The gift count comes first. Today the parsed freeGiftSent is added whole to TotalGiftsSent on UserGameInfo. Take a friend whose object says 1, with the total at 0: after construction the total is 1. Parse another object for the same friend, again with 1, and the present lines make it 2, although only one gift exists. I remember the field's value before the read and add the difference instead. On construction the previous value is 0, so the total still goes up by 1; on a refresh it moves by 1 - 1, which is 0.

The difference also copes with the direct write in BuddyInfoComponent. If that code has set freeGiftSent to 1 and the server then confirms 1, the refresh adds nothing. Whether that component raises the shared total itself still has to be checked, but either way the refresh does not count the gift a second time. A count that drops from 1 to 0 lowers the total by 1, which is what a total of current counts should do.

There is one limit to respect. The existing comment says BuddyData sets the total back to 0 before it parses the friend list. If someone kept old records across that reset and refreshed them, differences would be measured against a total that no longer includes them. BuddyData constructs a new UserData for each friend, so the list load is unaffected. Refresh is meant for the time between list loads, and I say so in its comment.

Next, the flags. The switch has cases for four statuses and nothing for any other string. On a new record an unlisted status leaves online, inGame and inPrivateGame false simply because they start that way. On a record that is already at "online_private_poker" all three are true, and a second pass through the same switch with, say, "away" would store "away" and leave the three flags true. I add a default branch that sets all three to false. A new record gets exactly what it gets now, and a refreshed one can no longer say it is in a private game under a status that does not say so.

The elite mark is the one field assigned unconditionally: isElite becomes the result of HasField combined with a test for a value above 0. An object holding only a chip count would therefore strip elite from a user who has it. I put the presence check in front as a condition, like the other fields, and keep the comparison with 0. On construction the bool is false beforehand, so an absent key still means not elite, and an explicit 0 still clears it during a refresh.

The appearance ids need no new logic. They are read only if "looks" is there, so a status message leaves the hat, shirt and pin alone. Only the comment is wrong for a refresh, since it says the ids stay -1 without that object; on a loaded record they stay at whatever was loaded. I correct the wording there and extend the class comment in the same spirit.

Refresh also needs to guard against data for the wrong person, because merging two users would be worse than missing an update. If the record has an id and the object carries a different one, the method returns false before touching anything, the gift total included. A record whose userId is still -1 accepts the object and takes its id. An object without a userId is applied as well, because a small status message may reasonably omit it and the caller has chosen which record to use.

For the result I want a plain bool saying whether any value changed, so a friend row can skip redrawing when a message repeats what is known. Refresh takes a shallow copy with MemberwiseClone before reading and compares the public values afterwards. A shallow copy is enough here, as the compared values are numbers, bools and strings. Raising a flag at every read would mean rewriting all of them, and the constructor would carry that bookkeeping for nothing. False covers both an unchanged record and a refused one; in both cases there is nothing to redraw.

A full example ties it together. A record with userId 7, chips 5000, elite, one gift sent and status "online_private_poker" receives an object with userId 7 and onlineStatus "online". Building a new record from that object today gives chips -1 and isElite false. With Refresh, chips stay 5000, isElite stays true, the total does not move, online stays true, the other two flags turn false, and the result is true. Sending the same object again returns false.

Tests should pin that sequence, plus the unlisted status after a private game, an explicit isElite of 0, gift counts going 1 to 1 and 1 to 0 with the shared total checked each time, and a mismatched userId leaving both record and total untouched. One more should construct records from full and sparse objects and check for the same values as now, since BuddyData and the referral data both rely on that constructor, whose signature I leave alone.

@@ -3,6 +3,9 @@
  * defaults: -1 for numbers, "UNKNOWN" for names, and empty strings for the platform ids and
  * avatar. Parsing also derives the online, inGame and inPrivateGame flags from the status string,
  * and adds the gift count to the shared total on UserGameInfo.
+ *
+ * Refresh reads a later object for the same user into an existing record. Fields that object lacks
+ * then keep the values they already have, and the shared gift total moves only by the difference.
  */
 using com.norvira.gop_tt.communications.api;
 
@@ -41,6 +44,26 @@
 	
 	public UserData(JSONObject data)
 	{
+		ReadFields(data);
+	}
+
+	// Brings this record up to date from a later, possibly partial, server object. Returns true when
+	// any value changed. An object that carries another user's id is ignored and gives false.
+	// Meant for updates between friend list loads, because a load restarts the shared gift total.
+	public bool Refresh(JSONObject data)
+	{
+		// A record without an id yet (-1) takes the id of the object.
+		if (userId != -1 && data.HasField("userId") && (int)data["userId"].n != userId)
+			return false;
+
+		UserData before = (UserData)MemberwiseClone();
+		ReadFields(data);
+		return DiffersFrom(before);
+	}
+
+	// Shared by the constructor and Refresh: a field the object lacks must be left as it is.
+	private void ReadFields(JSONObject data)
+	{
 		if (data.HasField("userId"))
 			userId = (int)data["userId"].n;
 	
@@ -85,10 +108,12 @@
 
 		if (data.HasField("freeGiftSent"))
 		{
-			freeGiftSent = (int)data["freeGiftSent"].n;	
-			// Each parsed friend adds to the daily total on UserGameInfo, which BuddyData sets back
-			// to 0 before it parses the friend list.
-			Singleton<UserGameInfo>.Instance.TotalGiftsSent += freeGiftSent;
+			int previousGiftSent = freeGiftSent;
+			freeGiftSent = (int)data["freeGiftSent"].n;
+			// Each new record adds its whole count to the daily total on UserGameInfo, which
+			// BuddyData sets back to 0 before it parses the friend list. A refreshed record is
+			// already part of that total, so only the change is added.
+			Singleton<UserGameInfo>.Instance.TotalGiftsSent += freeGiftSent - previousGiftSent;
 		}	
 			
 		if(data.HasField("onlineStatus"))
@@ -96,7 +121,7 @@
 			onlineStatus = data["onlineStatus"].str;
 
 			// Example: "online_private_poker" sets all three flags, while an unlisted status keeps
-			// the string but leaves all three flags false.
+			// the string but clears all three flags, whatever an earlier status had set.
 			switch(onlineStatus)
 			{
 				case "offline":
@@ -118,15 +143,22 @@
 					online = true;
 					inGame = true;
 					inPrivateGame = true;
+					break;
+				default:
+					online = false;
+					inGame = false;
+					inPrivateGame = false;
 					break;				
 			}
 		}
-		// Any positive number marks the user as elite; an absent or non-positive value means not
-		// elite.
-		isElite = data.HasField("isElite") && data["isElite"].n > 0;
+		// Any positive number marks the user as elite and any other number clears the mark. An
+		// absent value changes nothing, so a new record stays not elite.
+		if (data.HasField("isElite"))
+			isElite = data["isElite"].n > 0;
 		
 		JSONObject looksData = new JSONObject();
-		// Appearance ids sit in a nested "looks" object; without it they stay -1.
+		// Appearance ids sit in a nested "looks" object; without it they keep their current values,
+		// which are -1 on a new record.
 		if(data.HasField("looks"))
 		{		
 			looksData = data["looks"];
@@ -141,4 +173,37 @@
 				pinId = (int)looksData["pinId"].n;
 		}
 	}
+
+	// Compares every value with an earlier state of this same record.
+	private bool DiffersFrom(UserData before)
+	{
+		bool profileDiffers = userId != before.userId
+			|| nickName != before.nickName
+			|| email != before.email
+			|| firstName != before.firstName
+			|| lastName != before.lastName
+			|| gender != before.gender
+			|| avatar != before.avatar
+			|| facebookId != before.facebookId
+			|| steamId != before.steamId
+			|| friendRelation != before.friendRelation;
+
+		bool progressDiffers = xp != before.xp
+			|| chips != before.chips
+			|| gold != before.gold
+			|| level != before.level
+			|| isElite != before.isElite
+			|| freeGiftSent != before.freeGiftSent;
+
+		bool looksDiffer = hatId != before.hatId
+			|| shirtId != before.shirtId
+			|| pinId != before.pinId;
+
+		bool statusDiffers = onlineStatus != before.onlineStatus
+			|| online != before.online
+			|| inGame != before.inGame
+			|| inPrivateGame != before.inPrivateGame;
+
+		return profileDiffers || progressDiffers || looksDiffer || statusDiffers;
+	}
 }
